Mapping a person from query rows always builds and attaches all seven child lists: documents, addresses, electronic addresses, phones, card networks, custom field information and vehicles. A screen that only needs phones still pays for the rest, including the state, city and country lookups.

Let whoever creates the person mapper choose which child lists it fills, in any combination. Lists not asked for should not be extracted, nor lookups serving only them, and their properties should stay as the row's person has them. Role objects are always attached. Creating the mapper without a choice must keep filling everything.

Map currently has one behaviour. It pulls Uf, Pais, Municipio, Documento, Endereco, Veiculo and the other child types out of allObjs, resolves their references, and then assigns seven lists on every Pessoa. Nothing in the constructor or the method lets a caller say that only some of those lists matter, so the work is the same for a phone list as for a full registration form.

The cost is not only the child extraction. Each documento, municipio and veiculo does a FirstOrDefault over ufs, each endereco does one over municipios and another over paises, and afterwards every person filters each finished list with Where. Each child mapper's Get probably walks all the rows too, judging by how it is called. A caller that drops most of the lists afterwards has paid for all of it.

The choice belongs to the mapper instance rather than to Map. Map is an override with a fixed signature, and whatever runs the query most likely calls it through the base class, so an extra parameter there would never be supplied. PessoaService already creates the mapper itself, which makes the constructor the natural point for a caller to state what it wants.

I represent the choice as a flags enum, ListasPessoa, with one value per child list plus Nenhuma and Todas. Seven boolean parameters would be unreadable at the call site and easy to swap by mistake. A flags value combines with a plain or, and it also lets me express which lists depend on a lookup. The enum values are named after the Pessoa properties they control, so there is nothing to translate.

The parameterless constructor has to stay, because both PessoaService and the usuario mapper create the object with no arguments. It forwards Todas to the new constructor, so every test of the selection comes out true and both callers get the full mapping. The usuario mapper only takes the result of Get and groups it by UsuarioId, and I have no reason to make Get depend on the selection.

For the extraction step I prefer to pass different rows instead of wrapping each statement in a condition. LinhasPara returns allObjs when at least one of the given lists is wanted, and an empty sequence otherwise. Every pipeline then keeps its shape and its var declaration, and an unwanted one simply produces an empty list. The alternative is a conditional expression per statement with an explicitly typed empty list on the other side, which is noisier and spells out each element type for no gain.

An empty sequence is a safe input for the child mappers, since a query that finds nothing presumably hands them the same thing today. That applies to the CampoPersonalizado mapper as well, which goes through its own Map rather than Get; I would still check that it copes with zero rows, as its body is the one most likely to do something beyond filtering.

The lookups need care, because they serve more than one list. Ufs are used by documentos, by veiculos and by municipios, and municipios exist only to be paired with enderecos. So the Uf rows are needed when any of Documentos, Enderecos or Veiculos is wanted, while Municipio and Pais rows are needed only for Enderecos. Forgetting Enderecos in the Uf condition would be a quiet bug: addresses would still arrive, but each municipio would be mapped with a null Uf.

When a list is not wanted I leave the property alone instead of assigning an empty list. An empty Telefones list says that the person has no phones, which would be false if nobody looked. Skipping the assignment keeps whatever the Pessoa taken from the row already holds, probably null or the default its class sets. The caller made the choice, so it knows which properties carry meaning, and the comment on the enum states this rule. The role objects, such as Fisica and Juridica, are single casts from the row and not lists, so they stay outside the option.

Take one row holding a Pessoa with Id 10, a Documento with PessoaId 10 and UfId 3, a Uf with Id 3, and a Telefone with PessoaId 10. Under the present lines ufs has one entry, the documento is paired with it, and the person ends up with one document, one phone and empty lists for the other five. With ListasPessoa.Telefones, the Uf and Documento mappers receive no rows, Telefones still has its one entry, and Documentos is never assigned. With no argument, the outcome equals the present one.

For a second case, take a person with an Endereco whose MunicipioId is 7, a Municipio with Id 7 and UfId 3, and the same Uf. Asking for ListasPessoa.Enderecos makes the combined Uf test true through the Enderecos bit, so ufs holds Id 3, the municipio is paired with it, and the address gets that municipio exactly as it does now. Veiculos and Documentos are skipped even though the Uf rows were read.

Inclui is also called from inside the parallel loop. It only reads a readonly field set in the constructor, so it adds no shared writes and the existing lock around pessoas.Add remains sufficient. Using a nonzero test for the overlap, rather than HasFlag, matters for LinhasPara: HasFlag with a combination demands all the bits, whereas a lookup is needed as soon as one dependent list is requested.

Tests should pin four things. The parameterless constructor and Todas fill all seven lists; each single value fills its own list and leaves the other six properties as the row's Pessoa had them; Enderecos alone still resolves Municipio, its Uf and Pais; and Nenhuma returns the people with their role objects and no child list assigned. InformacoesCamposPersonalizados deserves its own check that the CampoPersonalizado reference is resolved when it is the only list requested, because that lookup is gated separately from the others. The header comment and the one about CampoPersonalizado also have to say that the work now follows the selection.

@@ -2,10 +2,11 @@
  * Builds Pessoa object graphs from query rows, where each row is an object array holding the
  * entities read together for one result line. Map first pulls each related entity type out of all
  * rows through its own projection mapper, resolving Uf, Municipio, Pais and CampoPersonalizado
- * references by id. It then builds one Pessoa per distinct id in parallel and attaches every child
- * list whose owner id matches. All lookup lists are finished before the parallel step, which only
- * reads them.
+ * references by id. It then builds one Pessoa per distinct id in parallel and attaches the child
+ * objects whose owner id matches, for each child list selected in the constructor (all of them by
+ * default). All lookup lists are finished before the parallel step, which only reads them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,24 @@
 
 namespace TalriBex.ServiceG5.Mappers
 {
+    /// <summary>
+    /// Child lists of Pessoa that MapperProjectionPessoa.Map can fill. Values can be combined. The
+    /// property of a list that is not selected is left as it came in the row's Pessoa.
+    /// </summary>
+    [Flags]
+    public enum ListasPessoa
+    {
+        Nenhuma = 0,
+        Documentos = 1,
+        Enderecos = 2,
+        EnderecosEletronicos = 4,
+        Telefones = 8,
+        RedesAdministradoraCartao = 16,
+        InformacoesCamposPersonalizados = 32,
+        Veiculos = 64,
+        Todas = Documentos | Enderecos | EnderecosEletronicos | Telefones | RedesAdministradoraCartao | InformacoesCamposPersonalizados | Veiculos
+    }
+
     public class MapperProjectionPessoa : MapperProjection<Pessoa>
     {
         /// <summary>
@@ -40,8 +59,21 @@
         private readonly MapperProjectionInformacaoCampoPersonalizado _mapperProjectionInformacaoCampoPersonalizado;
         private readonly MapperProjectionVeiculo _mapperProjectionVeiculo;
 
-        public MapperProjectionPessoa()
+        /// <summary>
+        /// Child lists that Map extracts and attaches.
+        /// </summary>
+        private readonly ListasPessoa _listas;
+
+        public MapperProjectionPessoa() : this(ListasPessoa.Todas)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper whose Map fills only the given child lists.
+        /// </summary>
+        public MapperProjectionPessoa(ListasPessoa listas)
+        {
+            _listas = listas;
             _mapperProjectionUf = new MapperProjectionUf();
             _mapperProjectionPais = new MapperProjectionPais();
             _mapperProjectionMunicipio = new MapperProjectionMunicipio();
@@ -69,26 +101,28 @@
             var pessoas = new List<Pessoa>();
             // Ufs and Paises are collected before the lists that look them up. Each lookup uses
             // FirstOrDefault, so a missing parent is passed to the child Map as null.
-            var ufs = _mapperProjectionUf.Get(allObjs).ToList();
-            var paises = _mapperProjectionPais.Get(allObjs).ToList();
+            // A lookup is read when at least one selected list depends on it. Ufs also serve
+            // Enderecos, through the municipio of each address.
+            var ufs = _mapperProjectionUf.Get(LinhasPara(allObjs, ListasPessoa.Documentos | ListasPessoa.Enderecos | ListasPessoa.Veiculos)).ToList();
+            var paises = _mapperProjectionPais.Get(LinhasPara(allObjs, ListasPessoa.Enderecos)).ToList();
             // Municipios are mapped first so that enderecos below can pair each address with an
             // already mapped municipio. For example, a municipio with UfId 3 is paired with the Uf
             // whose Id is 3, or with null if no such Uf exists.
-            var municipios = _mapperProjectionMunicipio.Get(allObjs).Select(municipio => _mapperProjectionMunicipio.Map(municipio, ufs.FirstOrDefault(uf => uf.Id == municipio.UfId))).ToList();
-            var documentos = _mapperProjectionDocumento.Get(allObjs).Select(documento => _mapperProjectionDocumento.Map(documento, ufs.FirstOrDefault(uf => uf.Id == documento.UfId))).ToList();
-            var enderecos = _mapperProjectionEndereco.Get(allObjs).Select(
+            var municipios = _mapperProjectionMunicipio.Get(LinhasPara(allObjs, ListasPessoa.Enderecos)).Select(municipio => _mapperProjectionMunicipio.Map(municipio, ufs.FirstOrDefault(uf => uf.Id == municipio.UfId))).ToList();
+            var documentos = _mapperProjectionDocumento.Get(LinhasPara(allObjs, ListasPessoa.Documentos)).Select(documento => _mapperProjectionDocumento.Map(documento, ufs.FirstOrDefault(uf => uf.Id == documento.UfId))).ToList();
+            var enderecos = _mapperProjectionEndereco.Get(LinhasPara(allObjs, ListasPessoa.Enderecos)).Select(
                 endereco => _mapperProjectionEndereco.Map(endereco,
                     municipios.FirstOrDefault(municipio => municipio.Id == endereco.MunicipioId),
                     paises.FirstOrDefault(pais => pais.Id == endereco.PaisId))).ToList();
-            var veiculos = _mapperProjectionVeiculo.Get(allObjs).Select(veiculo => _mapperProjectionVeiculo.Map(veiculo, ufs.FirstOrDefault(uf => uf.Id == veiculo.UfId))).ToList();
-            var enderecosEletronicos = _mapperProjectionEnderecoEletronico.Get(allObjs).ToList();
-            var telefones = _mapperProjectionTelefone.Get(allObjs).ToList();
-            var redesAdministradoraCartoes = _mapperProjectionRedesAdministradoraDeCartao.Get(allObjs).ToList();
-            // CampoPersonalizado goes through its own Map over all rows rather than Get. Its
-            // result feeds the next line, where each information entry is matched by
-            // CampoPersonalizadoId.
-            var camposPersonalizados = _mapperProjectionCampoPersonalizado.Map(allObjs).ToList();
-            var informacoesCamposPersonalizados = _mapperProjectionInformacaoCampoPersonalizado.Get(allObjs).Select(informacaoCampoPersonalizado => _mapperProjectionInformacaoCampoPersonalizado.Map(informacaoCampoPersonalizado, camposPersonalizados.FirstOrDefault(campoPersonalizado => campoPersonalizado.Id == informacaoCampoPersonalizado.CampoPersonalizadoId))).ToList();
+            var veiculos = _mapperProjectionVeiculo.Get(LinhasPara(allObjs, ListasPessoa.Veiculos)).Select(veiculo => _mapperProjectionVeiculo.Map(veiculo, ufs.FirstOrDefault(uf => uf.Id == veiculo.UfId))).ToList();
+            var enderecosEletronicos = _mapperProjectionEnderecoEletronico.Get(LinhasPara(allObjs, ListasPessoa.EnderecosEletronicos)).ToList();
+            var telefones = _mapperProjectionTelefone.Get(LinhasPara(allObjs, ListasPessoa.Telefones)).ToList();
+            var redesAdministradoraCartoes = _mapperProjectionRedesAdministradoraDeCartao.Get(LinhasPara(allObjs, ListasPessoa.RedesAdministradoraCartao)).ToList();
+            // CampoPersonalizado goes through its own Map rather than Get, over all rows when its
+            // list is selected. Its result feeds the next line, where each information entry is
+            // matched by CampoPersonalizadoId.
+            var camposPersonalizados = _mapperProjectionCampoPersonalizado.Map(LinhasPara(allObjs, ListasPessoa.InformacoesCamposPersonalizados)).ToList();
+            var informacoesCamposPersonalizados = _mapperProjectionInformacaoCampoPersonalizado.Get(LinhasPara(allObjs, ListasPessoa.InformacoesCamposPersonalizados)).Select(informacaoCampoPersonalizado => _mapperProjectionInformacaoCampoPersonalizado.Map(informacaoCampoPersonalizado, camposPersonalizados.FirstOrDefault(campoPersonalizado => campoPersonalizado.Id == informacaoCampoPersonalizado.CampoPersonalizadoId))).ToList();
             
             // Keeps only rows whose first element is a Pessoa with Id greater than 4 and a
             // non-empty Nome, so element 0 of every row must be a Pessoa for the cast. Rows are
@@ -105,14 +139,21 @@
                 pessoa.Convenio = objs.To<Convenio>();
                 pessoa.Fisica = objs.To<Fisica>();
                 pessoa.Juridica = objs.To<Juridica>();
-                pessoa.Documentos = documentos.Where(x => x.PessoaId == pessoa.Id).ToList();
-                pessoa.Enderecos = enderecos.Where(x => x.PessoaId == pessoa.Id).ToList();
-                pessoa.EnderecosEletronicos = enderecosEletronicos.Where(x => x.PessoaId == pessoa.Id).ToList();
-                pessoa.Telefones = telefones.Where(x => x.PessoaId == pessoa.Id).ToList();
-                pessoa.RedesAdministradoraCartao = redesAdministradoraCartoes.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.Documentos))
+                    pessoa.Documentos = documentos.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.Enderecos))
+                    pessoa.Enderecos = enderecos.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.EnderecosEletronicos))
+                    pessoa.EnderecosEletronicos = enderecosEletronicos.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.Telefones))
+                    pessoa.Telefones = telefones.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.RedesAdministradoraCartao))
+                    pessoa.RedesAdministradoraCartao = redesAdministradoraCartoes.Where(x => x.PessoaId == pessoa.Id).ToList();
                 // Custom-field information is matched to the person through IdPai, not PessoaId.
-                pessoa.InformacoesCamposPersonalizados = informacoesCamposPersonalizados.Where(x => x.IdPai == pessoa.Id).ToList();
-                pessoa.Veiculos = veiculos.Where(x => x.PessoaId == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.InformacoesCamposPersonalizados))
+                    pessoa.InformacoesCamposPersonalizados = informacoesCamposPersonalizados.Where(x => x.IdPai == pessoa.Id).ToList();
+                if (Inclui(ListasPessoa.Veiculos))
+                    pessoa.Veiculos = veiculos.Where(x => x.PessoaId == pessoa.Id).ToList();
 
                 // List<T> is not thread-safe, so adds from parallel iterations are serialized. The
                 // order of the returned list therefore does not follow row order.
@@ -121,5 +162,21 @@
             });
             return pessoas;
         }
+
+        /// <summary>
+        /// True when at least one of the given lists is selected.
+        /// </summary>
+        private bool Inclui(ListasPessoa listas)
+        {
+            return (_listas & listas) != ListasPessoa.Nenhuma;
+        }
+
+        /// <summary>
+        /// Returns all rows when at least one of the given lists is selected, otherwise no rows.
+        /// </summary>
+        private IEnumerable<object[]> LinhasPara(IEnumerable<object[]> allObjs, ListasPessoa listas)
+        {
+            return Inclui(listas) ? allObjs : Enumerable.Empty<object[]>();
+        }
     }
 }
